The burning page only changes its remaining time when the engine sends a new value. Between two values the text stands still, so on a long disc the page can look stuck while the burn is running normally. Please let the displayed time keep running down second by second from the last value received. A new value from the engine must always take over at once. The time must never run below zero by itself, must stand still once the disc has ended, and must start again as unknown for the next disc.

The remaining time has one source today. When BURN_MODULE_REMAINING_TIME arrives, the case turns LParamValue into a TimeSpan, puts its text into the "%s" of m_szRemainTime and assigns the result to label_RemainTime. That happens once per message and nothing in that case arranges a later refresh. The label is therefore exactly as fresh as the last message, and it says nothing about the seconds that have passed since then.

How often the engine sends this value is not something I can settle from the control, and it probably varies with the drive and the phase of the job. If it reports every second, the present page already looks fine. If it reports every ten or thirty seconds, the time is frozen in between, which is the moment a user starts to wonder whether the burn has hung. The page should cope with either rhythm, without asking the engine for anything new.

So I let the control count down on its own between two reports. The report stays the authority: each one replaces the starting value and restarts the count, whether it is lower or higher than what the label shows. The local count only fills the gap. The message numbers and the meaning of LParamValue stay as they are, because the engine on the other side relies on them.

The simplest version would subtract one from a counter on every timer tick. I don't want that, because a Windows Forms timer is delivered through the message queue at low priority, and ticks are merged when the UI thread is busy. A counter would then lag behind real time. Instead I keep the reported seconds and a Stopwatch, and compute what is left from the elapsed time at each tick. A late or lost tick only delays a repaint; the next one shows the correct value.

That also decides the interval. With a tick of one second, a little jitter would make the label occasionally hold a value for two seconds or skip one. Refreshing every 250 milliseconds keeps the steps even at negligible cost, since most ticks produce the same text as before. The Windows Forms timer is the right kind here, because its Tick runs on the UI thread and may touch the label directly, which a threading timer could not do safely.

Take a report of 90. Under the present lines the time reads 00:01:30 and still reads 00:01:30 ten seconds later if no other message comes. With the countdown it reads 00:01:30 at once, 00:01:20 after ten seconds, and 00:00:00 after ninety. If the engine then sends 40, both versions show 00:00:40 immediately, and the new one carries on downwards from there.

When the estimate runs out before the disc does, the count has to stop somewhere. I hold it at 00:00:00 and stop the timer, because a negative time is meaningless to a user. Going back to the unknown marker would be an alternative, but it would make the text jump from a number to dashes without any news from the engine. Zero simply says that the last estimate is used up, and the next report corrects it.

A report of zero or less needs a little care. Today 0 shows 00:00:00 and -5 shows -00:00:05, since TimeSpan formats the sign. I keep the text of a report exactly as it is formatted now and only start the clock when the value is greater than zero. Otherwise the first tick would silently turn -5 into zero, which would be a change of what the engine's own value shows, and nobody needs it.

The clock also has to stop at the right moments. SetInitialStatus puts the "--:--:--" placeholder on the label, and MainForm calls it again on an existing control for a further disc. A count still running from the previous disc would overwrite that placeholder within a quarter of a second. Stopping the countdown just before the placeholder is written prevents this. On the very first call, from the constructor, the stop is harmless, provided the timer already exists by then.

The other moment is the end of the disc. NotifyDiscFinish is the natural place, since it is where the main UI is told about the result, and probably every outcome, success or either kind of error, goes through it; the callers deserve a quick check. Stopping there freezes the label at the last value it showed while the result is presented. Should the engine send one more time report afterwards, it would be displayed as today and count down to zero, where it stops by itself.

The timer goes into the components container, so it is released together with the other components when the control is disposed, as the usual designer pattern does. It must therefore be created after InitializeComponent has made the container, and the point where the text templates are saved satisfies that. The error code, the error text and the burn-failed flag that MainForm and the tests read are not involved, so those callers get what they get now.

A test should send a report of 90 to the control, let the message loop run a little over two seconds and expect a time below 00:01:30. It should send a report of 1 and expect 00:00:00 to hold, then -5 and expect its text unchanged. It should also call SetInitialStatus during a running count and check that the placeholder survives several ticks, and end a disc and check that the time no longer moves. Comparisons against a range are safer than exact seconds, because they depend on a real clock.

@@ -5,11 +5,13 @@
  * error text that arrives as WM_COPYDATA and hands the module messages to ProcessBurnModuleMsg.
  * That method moves the bars and, when a disc ends, sets nErrorCode and the burn-failed flag
  * before posting the finish message, so the main UI can read them along with GetBurnErrorMsg.
+ * Between two remaining time messages a timer of this control counts the shown time down.
  */
 namespace NorlaRia
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using AlririoLib;
@@ -62,6 +64,16 @@
         private string m_szDiscNumber;
         private string m_szRemainTime;
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the countdown. Shorter than a second, so that a
+        /// late tick does not make the label skip a second.
+        /// </summary>
+        private const int REMAIN_REFRESH_INTERVAL = 250;
+        private System.Windows.Forms.Timer m_RemainTimer;
+        /// <summary>Runs since the engine's last remaining time message.</summary>
+        private Stopwatch m_RemainWatch = new Stopwatch();
+        private int m_nRemainSeconds;
+
         /// <summary>Error code of the disc that ended; 0 when it was burned (and verified).</summary>
         public int nErrorCode = 0;
         private string[] m_szBurnErrorMsg = new string[0];
@@ -83,6 +95,10 @@
             // The texts hold a "%s" that SetInitialStatus and the engine's replies fill in.
             m_szDiscNumber = label_DiscNumber.Text;
             m_szRemainTime = label_RemainTime.Text;
+            // InitializeComponent has created the container, which disposes the timer with the page.
+            m_RemainTimer = new System.Windows.Forms.Timer(this.components);
+            m_RemainTimer.Interval = REMAIN_REFRESH_INTERVAL;
+            m_RemainTimer.Tick += new EventHandler(RemainTimer_Tick);
             m_BrandFn = brandFn;
             label_Title.ForeColor = m_BrandFn.m_colorBrand;
             label_Title.Font = CommonFuncs.ChangeFontSize(label_Title.Font, m_BrandFn.fOS_DPIRateValue);
@@ -116,6 +132,8 @@
             label_Verify.Visible = progressBar_Verify.Visible = m_bShowVerify;
             // For example, for disc 2 a template "Disc %s" becomes "Disc 2".
             label_DiscNumber.Text = m_szDiscNumber.Replace("%s", m_nDisc.ToString());
+            // A countdown left from the previous disc would overwrite the placeholder.
+            StopRemainCountdown();
             label_RemainTime.Text = m_szRemainTime.Replace("%s", "--:--:--");
 
             // Reading this.Handle creates the window handle if it does not exist yet, so the
@@ -190,8 +208,8 @@
                     progressBar_Verify.Value = Math.Max(0, Math.Min(100, LParamValue));
                     break;
                 case BURN_MODULE_REMAINING_TIME:
-                    // Seconds.
-                    label_RemainTime.Text = m_szRemainTime.Replace("%s", TimeSpan.FromSeconds(LParamValue).ToString());
+                    // Seconds. Each message replaces the running countdown.
+                    StartRemainCountdown(LParamValue);
                     break;
                 case BURN_MODULE_BURN_ERROR:
                     nErrorCode = LParamValue;
@@ -218,10 +236,53 @@
         }
 
         /// <summary>
+        /// Shows the remaining time that the engine reported and counts it down from there.
+        /// </summary>
+        private void StartRemainCountdown(int nSeconds)
+        {
+            StopRemainCountdown();
+            m_nRemainSeconds = nSeconds;
+            ShowRemainTime(nSeconds);
+            // Zero or less leaves nothing to count down; the reported value stays on the page.
+            if (nSeconds > 0)
+            {
+                m_RemainWatch.Start();
+                m_RemainTimer.Start();
+            }
+        }
+
+        /// <summary>Stops the countdown; the label keeps the time it shows.</summary>
+        private void StopRemainCountdown()
+        {
+            m_RemainTimer.Stop();
+            m_RemainWatch.Reset();
+        }
+
+        private void RemainTimer_Tick(object sender, EventArgs e)
+        {
+            // The elapsed time is measured, not counted in ticks, because ticks can be late or
+            // merged while the UI thread is busy.
+            long nElapsed = m_RemainWatch.ElapsedMilliseconds / 1000;
+            int nLeft = (int)Math.Max(0, m_nRemainSeconds - nElapsed);
+            ShowRemainTime(nLeft);
+            if (nLeft == 0)
+            {
+                StopRemainCountdown();
+            }
+        }
+
+        private void ShowRemainTime(int nSeconds)
+        {
+            label_RemainTime.Text = m_szRemainTime.Replace("%s", TimeSpan.FromSeconds(nSeconds).ToString());
+        }
+
+        /// <summary>
         /// MainForm shows the result: LParam 0 for a backup disc, 1 for a drivers and applications disc.
         /// </summary>
         private void NotifyDiscFinish()
         {
+            // The disc has ended, so the remaining time must not run on behind the result.
+            StopRemainCountdown();
             // PostMessage returns without waiting, so the main UI reads this control's error state
             // after this handler has finished.
             eRyImport.PostMessage(m_MainUIHandle.ToInt32(), (uint)SYSCOMMAND.WM_USER_UISELF, CHILD_WINDOW_TYPE_BURN_FINISH, m_bBackup ? 0 : 1);
